Resending undelivered product groups to an accounting connection is all or nothing. One run works through every group still waiting, and each send waits for its save response with the same fixed limit, so a slow or silent accounting connection with a long backlog can hold a run for a very long time. Callers should be able to cap how many groups a run sends and choose how long each send waits. The result should say when a run stopped at its cap, and unusable values should come back as an error. Existing calls must behave as they do today.

SendNotDeliveredAsync takes a connection, a connection id and maxParallelTasks, and that last value is the only control a caller has. It shapes how many sends overlap, but not how much work the run takes on. The loop walks all of notSentIds, and every group that still loads is handed to SendGroupAsync. Nothing in the loop ends it early except cancellation or an error.

The second half of the problem sits in SendGroupAsync. It builds its PrdGroupWaiter with a literal 300000 as the limit, and no caller can influence that number. The value is probably in milliseconds, which makes it five minutes per group. That is a sensible patience for a single group sent on its own, but it is a heavy price when it is paid again and again across a backlog.

Some numbers show the effect. Take 60 undelivered groups, the default parallelism of 5, which the loop's own comment says lets six sends run at once, and an accounting connection that accepts packets but never answers. The sends then time out in roughly ten rounds of 300000 each, about 3000000 in total, or some fifty minutes if the unit is milliseconds. With a cap of 12 groups and a wait of 30000, the same silent connection costs about two rounds, so roughly 60000, and the caller gets its result back while it is still useful.

I want both controls, because either one alone leaves a gap. A cap with the fixed wait still lets a handful of groups hold a run for the full 300000. A shorter wait without a cap still grows with the backlog. Together they bound the run, and they serve the same purpose, so they belong together in one new form of the method.

Raising maxParallelTasks is the answer the present signature suggests, and I do not think it is the right one. It shortens the run only by pushing more unanswered packets at a connection that is already struggling, and the total still depends on how many groups are waiting. Lowering the 300000 for everybody would be simpler still, but it would change results for callers that rely on the long wait, so the present number has to stay the default.

I add the controls as further overloads and do not extend the existing parameter lists. The class implements an entity interface, and SendNotDeliveredAsync is probably one of its members, in which case an extra optional parameter would stop the method from matching. The existing signatures therefore stay exactly as they are, including the default of 5, and simply pass on no cap and the 300000 wait. The new parameters have no defaults, so a call with two or three arguments can only bind to the method it binds to today. The 300000 moves into one named constant that both short forms share.

The cap is a nullable int, where null means no limit. I prefer that to a magic zero, since zero could as easily be read as "send nothing". A cap or a wait below 1 has no useful meaning, so the run records an error naming both values and returns before it asks the store for anything. That check comes after the accounting-source check, so a connection of another source still gets the same information message whatever limits are passed. Existing calls pass null and 300000, and a null cap compared with 1 is false, so they never reach the error.

What counts towards the cap matters. I count only groups that are actually handed to SendGroupAsync, not identifiers that are looked at. A group that no longer loads is skipped with continue, and its identifier probably stays in the store's list. If such entries used up the cap, a few of them at the front could fill every capped run and nothing would ever be sent. Counting real sends avoids that.

Suppose the store returns A, B, C and D, and B no longer loads. Today A, C and D are all sent. With a cap of 2, A is sent and counted, B is skipped without counting, C is sent as the second, and the loop stops when it comes to D. The test runs at the top of the iteration, before the "sending prdGroup" information is added, so the result never claims that D is being sent. If the list were only A, B and C, the loop would finish naturally and no message about the cap would appear, which is right because nothing was left over.

Reaching the cap leaves the loop with a break, not a return. Sends that are already in flight still have to be awaited and their outcomes gathered, and the code after the loop should do that for a capped run just as for a full one. The added information states the cap and says that the remaining entries wait for a later run, so a caller can decide to schedule one.

Two limits of the design are worth knowing. If accounting keeps failing on the same groups and the store always lists them first, a small cap may retry those and never reach the rest; the order in which the store returns identifiers still has to be checked before anyone picks a very small cap. Also, a short wait only means this run stops listening sooner. An answer that arrives later is probably still handled by whatever records delivery, but that needs confirming too.

Tests should pin down that the two-argument and three-argument calls send every loadable group with a 300000 wait, and that a cap of 2 over A, B, C and D sends exactly A and C and reports the stop. They should also check that a cap equal to the number of entries gives no such report, that a chosen wait reaches the waiter, and that a cap of 0 or a wait of 0 returns an error with nothing sent.

@@ -4,7 +4,8 @@
  * to the department's accounting connection and to the department's other clients. Sync2Client
  * brings one client up to date: an optional reset, then deletes for groups the client may not see,
  * then a read response, waiting for sync-done packets between steps. SendNotDeliveredAsync resends
- * undelivered groups to an accounting connection with bounded concurrency. One shared instance
+ * undelivered groups to an accounting connection with bounded concurrency; a caller can also cap
+ * the groups sent in one run and choose the wait for each save response. One shared instance
  * comes from a lazily built singleton, and a static per-department dictionary holds modification
  * times.
  */
@@ -71,7 +72,26 @@
         /// <param name="group"></param>
         /// <param name="connection"></param>
         /// <returns></returns>
-        public async Task<ReturnedSaveFuncInfo> SendGroupAsync(WebPrdGroup group, ClsConnectionData connection)
+        public Task<ReturnedSaveFuncInfo> SendGroupAsync(WebPrdGroup group, ClsConnectionData connection)
+        {
+            return SendGroupAsync(group, connection, DefaultSaveResponseWait);
+        }
+
+        /// <summary>
+        /// Limit given to the save-response waiter when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSaveResponseWait = 300000;
+
+        /// <summary>
+        /// Sends one group to an accounting connection and waits for its save response no longer
+        /// than the given limit.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="connection"></param>
+        /// <param name="waitLimit">Limit for the save response, in the unit of
+        /// <see cref="DefaultSaveResponseWait"/>.</param>
+        /// <returns></returns>
+        public async Task<ReturnedSaveFuncInfo> SendGroupAsync(WebPrdGroup group, ClsConnectionData connection, int waitLimit)
         {
             using var monitor = new PacketParser.Entities.JaegerMonitor(nameof(SendGroupAsync));
             try
@@ -80,9 +100,9 @@
                 try
                 {
                     // The waiter is created before the packet is sent, so a response that arrives
-                    // quickly is still caught; it matches on the group's Guid and uses 300000 as
-                    // its limit.
-                    PrdGroupWaiter waiter = new PrdGroupWaiter(connection.Context, group.Guid, connection.cancellationToken, 300000);
+                    // quickly is still caught; it matches on the group's Guid and uses waitLimit
+                    // as its limit.
+                    PrdGroupWaiter waiter = new PrdGroupWaiter(connection.Context, group.Guid, connection.cancellationToken, waitLimit);
                     // The send is not awaited; the save request wraps the single group in a
                     // one-element list.
                     connection.SendPacketAsync(WebPrdGroup.GenerateSaveRequest(new List<WebPrdGroup> { group }, 0));
@@ -581,7 +601,24 @@
         /// as not sent. Each group is loaded and passed to SendGroupAsync while the number of sends
         /// in flight stays bounded.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection, string connectionUniqueId, short maxParallelTasks = 5)
+        public Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection, string connectionUniqueId, short maxParallelTasks = 5)
+        {
+            return SendNotDeliveredAsync(connection, connectionUniqueId, maxParallelTasks, null, DefaultSaveResponseWait);
+        }
+
+        /// <summary>
+        /// Resends undelivered product groups like the overload above, but lets the caller bound
+        /// the run. Entries left over when the cap is reached wait for a later run.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="connectionUniqueId"></param>
+        /// <param name="maxParallelTasks"></param>
+        /// <param name="maxGroups">Largest number of groups to send in this run; null sends all of
+        /// them. Groups that no longer load are not counted.</param>
+        /// <param name="waitLimit">Limit for the save response of each group, in the unit of
+        /// <see cref="DefaultSaveResponseWait"/>.</param>
+        /// <returns></returns>
+        public async Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection, string connectionUniqueId, short maxParallelTasks, int? maxGroups, int waitLimit)
         {
             using var monitor = new JaegerMonitor(nameof(SendNotDeliveredAsync));
 
@@ -596,12 +633,30 @@
                     if(connection.Source!= ENSource.Accounting)
                         return ret.AddInformation($"source({connection.Source})!=Accounting");
 
+                    // Limits below 1 have no useful meaning, so nothing is sent. A null maxGroups
+                    // passes this check and means no cap.
+                    if (maxGroups < 1 || waitLimit < 1)
+                    {
+                        ret.AddError($"{nameof(maxGroups)}({maxGroups}) and {nameof(waitLimit)}({waitLimit}) must be at least 1");
+                        return ret;
+                    }
+
                     var notSentIds = await Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.Definitions, connection.cancellationToken);
                     connection.cancellationToken.ThrowIfCancellationRequested();
 
                     var tasks = new List<Task<ReturnedSaveFuncInfo>>();
+                    // Number of groups handed to SendGroupAsync in this run.
+                    int sentCount = 0;
                     foreach (var groupGuid in notSentIds)
                     {
+                        // Leaves the loop instead of returning, so the sends still in flight are
+                        // awaited below.
+                        if (maxGroups.HasValue && sentCount >= maxGroups.Value)
+                        {
+                            ret.AddInformation($"stopped at the limit of {maxGroups.Value} prdGroups, remaining entries are left for a later run");
+                            break;
+                        }
+
                         ret.AddInformation($"sending prdGroup({groupGuid}) to accounting connection");
                         connection.cancellationToken.ThrowIfCancellationRequested();
 
@@ -610,7 +665,9 @@
                         if (group == null)
                             continue;
 
-                        tasks.Add(SendGroupAsync(group, connection));
+                        // Counted only here, so groups that no longer load do not use up the cap.
+                        tasks.Add(SendGroupAsync(group, connection, waitLimit));
+                        sentCount++;
 
                         // Once more than maxParallelTasks sends are pending, the first to finish
                         // is removed and its result collected. With the default of 5, at most six
